The effect previewer can only begin playback wherever a plain start puts the effect. Setting CurrentPlayingTime while stopped is ignored, so anyone tuning the late part of a long effect has to press play and then seek again on every replay.

Let callers choose a start position, as PlayStartTime, at any time, even with no effect present. Each play from the stopped state should begin there; resuming from pause must not jump back to it. Raise PlayStartTimeChanged when the value really changes. Negative or non-finite values count as zero. The default of zero must behave exactly as today.

Play today does two things when m_Effect is present: it calls Effect_start with the global timer and the Scene, then it records Playing through SetEffectState. Nothing in it says where in the effect playback should begin. The position is whatever Effect_start gives, which is probably the beginning for an effect that was stopped.

The only position control in these lines is CurrentPlayingTime, and its own comment says the setter is ignored when the state is Stopped or no effect is present. So a caller who wants to look at a late part of an effect cannot prepare the position. They have to call Play first and seek afterwards, and do the same again after every stop. For an editor preview, where the same few moments are replayed after each tweak, that is the awkward part.

One tempting answer is to make CurrentPlayingTime accept a value while stopped and hold it until the next start. I decide against it. Its comment promises that the getter reads 0 when stopped, so either the getter would report something different from what was just written, or callers that rely on 0 would start getting another number. The preview panel reads that property and probably shows it as the running time. A stored start position is a different thing from the current position, and it deserves its own property.

The closest model is m_PlayingSpeed, which is described as kept even while no effect exists. I want the same life for the start time: a plain field, default 0.0f, settable in any state, with a change event beside EffectPlayingSpeedChanged so that a control showing the value can follow it. The difference is that the start time is not forwarded when it is set. Changing it during playback should not move the effect under the user's eyes; it only matters at the next start from Stopped.

In Play, I need to know the state before the call changes it, so I read IsStopped first. Then Effect_start runs as it does now, and only if the effect was stopped and the start time is above 0.0f do I call Effect_SetCurrentPlayingTime. I call the native function directly instead of assigning CurrentPlayingTime, because at that point the recorded state is still Stopped and the property would drop the value silently.

The seek belongs before SetEffectState(eEffectState.Playing), not after it. SetEffectState raises EffectStateChanged on a real transition, and a subscriber may well read the playing time in its handler. With the seek done first, that handler meets an effect that has already been moved. It also avoids using m_Effect after outside code has run, since a handler could in principle unload or detach the effect and leave the pointer null.

Take a start time of 2.5. Under the present lines the nearest attempt is to assign 2.5 to CurrentPlayingTime while stopped and then call Play; the assignment is ignored, and the only native call Play makes is Effect_start. Under the new lines the caller sets PlayStartTime to 2.5 and calls Play, which makes Effect_start followed by Effect_SetCurrentPlayingTime with 2.5, and then the state becomes Playing.

Now suppose the same effect is paused at 4.0 and Play is called again. IsStopped is false, so no seek is made and the calls are the same as today: Effect_start, then the state change. That is the case I most want to protect, because a resume that jumps from 4.0 back to 2.5 would make pause useless as soon as a start time is set. Calling Play while already playing follows the same path and makes no seek either.

The setter has to be careful about odd floats. A negative start has no meaning, and NaN is worse: NaN is never equal to itself, so a simple inequality test would raise the change event on every assignment of it. I turn anything that is not greater than zero, and infinity as well, into 0.0f before comparing. Assigning -1 to a fresh previewer therefore stores 0 and raises nothing, while assigning -1 when the value is 2.5 stores 0 and raises the event once. I prefer this to throwing, since the value is likely to come from a slider or text box and zero already means "from the beginning".

I do not clamp at the upper end. These lines offer no length for an effect, so a start time past the end goes to the native call as it is, just as it would through CurrentPlayingTime. What the engine does then still has to be checked, and so does whether a seek straight after Effect_start holds before the first update has run. If it does not, the seek would have to wait for that update, but the property's meaning would stay the same.

Existing callers should notice nothing. With the default of 0.0f the condition in Play is false, so the native calls and their order are what they are now. The panel calls Play without arguments, and that keeps working. The comments need some care too: the one on CurrentPlayingTime says seeking only works during play or pause, which remains right for that setter but should now point to the property that works while stopped, and the summary at the top should say that the start time is a stored setting.

A test should pin down the order of native calls for a start from Stopped with 2.5, the absence of a seek with 0, and the absence of a seek when Play follows a pause. For the property alone, it should check that it can be set with no effect present, that setting 2.5 twice raises the event once, and that -1, NaN and infinity all read back as 0. The property checks need no native effect, so they are the cheap ones to write first.

@@ -4,7 +4,8 @@
  * starting, the Scene of the base EditorPreviewer. State is kept in m_EffectState and changed only
  * through SetEffectState, which raises EffectStateChanged on real transitions; IsPlaying, IsPaused
  * and IsStopped simply read it. Every command is a no-op while m_Effect is null, which holds at
- * first and again after Detach.
+ * first and again after Detach. PlayStartTime is only a stored setting: it is kept without an
+ * effect and is applied when Play starts one from Stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         /// present.
         /// </summary>
         private float m_PlayingSpeed = 1.0f;
+        /// <summary>
+        /// Never negative, NaN or infinite; the PlayStartTime setter turns such values into 0. Only
+        /// Play hands it to the effect.
+        /// </summary>
+        private float m_PlayStartTime = 0.0f;
         #endregion
 
         public EffectEditorPreviewer(string name) : base(name)
@@ -52,11 +58,25 @@
 
         #region Methods
         #region Effect Management
+        /// <summary>
+        /// A start from Stopped begins at PlayStartTime. From Paused or Playing no seek is made, so
+        /// resuming does not jump back to the start time.
+        /// </summary>
         public unsafe void Play()
         {
             if (m_Effect != null)
             {
+                // Read first, because SetEffectState below overwrites the state.
+                bool startsFromStopped = IsStopped;
+
                 fx.Globals.Effect_start(LSFrameworkInstances.GlobalTimer, (fx.Effect*)m_Effect, Scene);
+
+                // The state is still Stopped here, so the CurrentPlayingTime setter would ignore
+                // the value. Seeking before the state change lets EffectStateChanged handlers see
+                // the effect at its start position.
+                if (startsFromStopped && m_PlayStartTime > 0.0f)
+                    fx.Globals.Effect_SetCurrentPlayingTime(m_Effect, m_PlayStartTime);
+
                 SetEffectState(eEffectState.Playing);
             }
         }
@@ -125,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Position at which Play begins when the state is Stopped, in the same unit as
+        /// CurrentPlayingTime. The default of 0 starts the effect without any seek. It can be set in
+        /// any state, with or without an effect; a change does not move an effect that is playing or
+        /// paused, but takes hold at the next start from Stopped.
+        /// </summary>
+        public float PlayStartTime
+        {
+            get
+            {
+                return m_PlayStartTime;
+            }
+            set
+            {
+                // The negated comparison also catches NaN, which would otherwise differ from itself
+                // and raise PlayStartTimeChanged on every assignment.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    value = 0.0f;
+
+                if (m_PlayStartTime != value)
+                {
+                    m_PlayStartTime = value;
+                    raise_PlayStartTimeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public bool IsPlaying
         {
             get
@@ -149,7 +196,8 @@
 
         /// <summary>
         /// Reads 0 whenever the state is Stopped or no effect is present. The setter is ignored in
-        /// those cases, so seeking only works during play or pause.
+        /// those cases, so seeking only works during play or pause. To choose a position while
+        /// stopped, set PlayStartTime instead.
         /// </summary>
         public unsafe float CurrentPlayingTime
         {
@@ -255,6 +303,16 @@
             }
         }
 
+        public event EventHandler PlayStartTimeChanged;
+        protected void raise_PlayStartTimeChanged(object sender, EventArgs e)
+        {
+            EventHandler eh = this.PlayStartTimeChanged;
+            if (eh != null)
+            {
+                eh(sender, e);
+            }
+        }
+
         public event EventHandler EffectPlayingSpeedChanged;
         protected void raise_EffectPlayingSpeedChanged(object sender, EventArgs e)
         {
